A sign-in entry is filled once when it is entered and can never be updated. After the player presses claim, the claim button stays live until the page is rebuilt. A second press sends the same claim to the promotion manager again. There is also no way to show the server's answer, such as the claimed state, on the entry that is already on screen.

An entry should be able to take a fresh sign-in item and refill itself in place. A claim should go out only for a claimable item, and only once until that fresh item arrives.

Today the constructor stores the `PromotionSignInItem`, and `onEnter` runs `InitObject`, `InitEvent` and `RefreshContent` in that order. `RefreshContent` is the only place that turns the item into what the player sees. It sets the name, hides every reward slot, shows one slot per prop up to three, and picks one of the three buttons from the status. Nothing calls it again later, and `signInData` can only be set through the constructor. The only way the entry can ever show a different state is for the page to create a new `SignInContent`. From what I know of the promotion page, it does exactly that: it builds a new entry per item, loads the prefab and calls `onEnter`.

`OnClaim` is just as one-shot. It always calls `ClaimPromotions` with `PromotionID` and `SignInItemID` and plays the button sound. It never looks at the status, and it changes nothing on screen. Between the click and whatever rebuild follows, the claim button stays active. A quick second tap, or a slow server answer, sends a second claim for the same item.

Take an item that is Claimable and has two props with amounts 1500 and 20. Under the present lines, slots 0 and 1 show "1,500" and "20", slot 2 stays hidden, and only the claim button is active. Two taps give two `ClaimPromotions` calls and two sounds, and the entry still shows the claim button. Under the new lines, the first tap sends one claim, plays one sound and switches to the disabled button. The second tap returns early. When the page later hands in the same item with status Claimed, the claimed button shows, and slots 0 and 1 keep their values because the props have not changed.

The fix has two parts. First, a public `UpdateItem` method that replaces `signInData` and refills the entry. Second, a pending flag that `OnClaim` sets and `UpdateItem` clears. The page, or whatever receives the claim result, can then push the new item into the entry it already holds instead of tearing it down. The new method is additive, and the constructor keeps its signature. The existing sequence of construct, `loadPrefabs`, `onEnter` keeps working exactly as before, and `onEnter` still fills from the constructor's item.

`UpdateItem` may be called before `onEnter` has found the widgets, for example if the page updates its list before entering the entries. At that point `itemName` and the slot lists are unset, and refilling would fail. I add a `widgetsReady` flag that `onEnter` sets after `InitObject` and `InitEvent`. `UpdateItem` only refills when it is true; before that it just stores the item, and `onEnter` picks it up. `ExitPage` clears the flag before `onExit` and `onDestroy`, so a late answer arriving after teardown does not touch destroyed objects. This is the feature's own lifecycle, not a general guard.

Refilling in place needs `RefreshContent` to be safe to run repeatedly. The reward part already hides every slot before showing the needed ones, so an update with fewer props clears the leftovers. I extend that comment to say so, since it now matters. The button part needs more care. Each status case sets all three buttons explicitly, so moving from Claimable to Claimed needs no extra reset. An unknown status still leaves the buttons as they were, and I keep that, together with its comment.

To make the refill readable and reusable from `OnClaim`, I split `RefreshContent` into `RefreshRewards` and `RefreshButtons`. I also pull the repeated triple of `SetActive` calls into a `ShowButtons(claimable, disabled, claimed)` helper. `RefreshContent` still fills the name and clears the description first, then rewards, then buttons, so the order of visible effects stays the same. The switch now reads `signInData.Status` directly instead of through the local `status`; the values are identical.

While rewriting the reward loop I also drop the literal 3. The present loop runs over every prop and skips indices of 3 or more with `if (i < 3)`, while the hide loop already uses `rewardObjects.Count`. The two bounds only agree by coincidence. The new loop runs up to `Mathf.Min(signInData.Props.Count, rewardObjects.Count)`. With three slots this gives exactly the same result: an item with four props fills slots 0 to 2 and ignores the fourth, as today. If a slot is ever added to `InitObject`, the loop follows without a second edit. `Mathf` comes from `UnityEngine`, which the file already imports. Each prop is read once into a local instead of indexing `Props[i]` twice.

In `OnClaim`, I return early when a claim is pending or the status is not `Promotion_SignIn_ItemStatus_Claimable`. Otherwise I set the pending flag, switch to the disabled button, send the claim and play the sound. I considered just hiding the claim button after the click, but that alone would not stop a second `OnClaim` if a click event is already queued. The flag does. I considered deactivating the click registration instead, but `RegClickEvent` is wired once in `InitEvent`, and undoing it per claim would fight `ExitPage`'s `UnRegClickAllEvent`.

The status check changes one case. Before, a click on a non-claimable item would still send a claim. That can only happen if the claim button is visible for such an item, which in practice means an unknown status that left it on. Sending a claim the entry itself does not consider claimable seems wrong, so I accept this. The sound now plays only when a claim is actually sent, which matches the button being live. The UI test that clicks `SignInContent(Clone)/onClaim` presumably uses a claimable item, since that is the only state in which the button is shown, so it should still see the claim. That still has to be checked against its fixture.

One edge case is a claim that fails or never gets an answer. The entry then stays in the disabled look and ignores clicks until `UpdateItem` arrives. That is the intended trade-off: whoever handles the claim result should hand the returned item back, success or not. A page that keeps rebuilding entries instead is unaffected, because a new entry starts with the flag false. `UpdateItem` clears the flag unconditionally, so handing back the same still-claimable item re-enables the button for a retry.

The header comment currently says claiming sends the IDs and plays a sound. I extend it to say this happens only for a claimable item, that the disabled button shows until a fresh item arrives, and that `UpdateItem` refills in place. The `ExitPage` doc comment stays true: events are still removed before `onExit` and `onDestroy`, and clearing the ready flag is an extra step next to them.

Tests should pin down the following. A double click on a claimable entry produces exactly one `ClaimPromotions` call and leaves only the disabled button active. A click on a claimed or expired entry sends nothing. `UpdateItem` with a Claimed item shows only the claimed button. `UpdateItem` with one prop after an entry with two hides slot 1. `UpdateItem` before `onEnter` does not throw, and `onEnter` then shows the updated item. An item with four props still fills three slots with amounts formatted as "#,##0".

@@ -1,9 +1,10 @@
 /*
  * Shows one sign-in reward entry built from the item passed to the constructor. onEnter finds the
  * widgets, wires the claim click and then fills the name, up to three reward slots and the button
- * state, in that order, since filling uses the found widgets. Claiming sends the promotion and
- * sign-in item IDs to the promotion manager and plays a button sound. ExitPage tears the entry
- * down.
+ * state, in that order, since filling uses the found widgets. Claiming a claimable item sends the
+ * promotion and sign-in item IDs to the promotion manager, plays a button sound and shows the
+ * disabled button until a fresh item arrives; further clicks meanwhile are ignored. UpdateItem
+ * swaps in a fresh item and refills the entry in place. ExitPage tears the entry down.
  */
 using System.Collections.Generic;
 using DRAROVO.GoalOn.Frontend.Protocol;
@@ -17,6 +18,11 @@
 	public class SignInContent : BasePage
 	{
 		private PromotionSignInItem signInData;
+		// True between a sent claim and the next item handed to UpdateItem, so the same claim is
+		// not sent twice.
+		private bool claimPending;
+		// Set once onEnter has found the widgets; UpdateItem only refills after that.
+		private bool widgetsReady;
 		
 		private Text itemName;
 		private Text itemDescription;
@@ -33,10 +39,26 @@
 			signInData = item;
 		}
 
+		/// <summary>
+		/// Replaces the sign-in item shown by this entry, e.g. with the answer to a claim, and
+		/// refills name, rewards and buttons from it. Before onEnter only the item is stored and
+		/// onEnter fills from it later.
+		/// </summary>
+		public void UpdateItem(PromotionSignInItem item)
+		{
+			signInData = item;
+			claimPending = false;
+			if (widgetsReady)
+			{
+				RefreshContent();
+			}
+		}
+
 		public override void onEnter()
 		{
 			InitObject();
 			InitEvent();
+			widgetsReady = true;
 			RefreshContent();
 		}
 		
@@ -75,6 +97,13 @@
 
 		private void OnClaim()
 		{
+			// Only a claimable item is sent, and only once until UpdateItem hands in a fresh item.
+			if (claimPending || signInData.Status != PromotionSignInItemStatus.Promotion_SignIn_ItemStatus_Claimable)
+			{
+				return;
+			}
+			claimPending = true;
+			ShowButtons(false, true, false);
 			MgrSingleton<PromotionManager>.instance.ClaimPromotions(signInData.PromotionID, signInData.SignInItemID);
 			AudioController.Instance.SoundPlay("globalButton", 0.8f, false);
 		}
@@ -83,47 +112,55 @@
 		{
 			itemName.text = signInData.SignInItemDescription;
 			itemDescription.text = string.Empty;
-			
+			RefreshRewards();
+			RefreshButtons();
+		}
+
+		private void RefreshRewards()
+		{
 			// Every slot is hidden first so that slots beyond the prop count stay hidden, e.g. two
-			// props show slots 0 and 1 and leave slot 2 off.
+			// props show slots 0 and 1 and leave slot 2 off. This also clears slots left over from
+			// an earlier item when UpdateItem brings fewer props.
 			for (var i = 0; i < rewardObjects.Count; i++)
 			{
 				rewardObjects[i].SetActive(false);
 			}
 			
-			for (var i = 0; i < signInData.Props.Count; i++)
+			// Props beyond the last slot have no slot and are skipped.
+			var shown = Mathf.Min(signInData.Props.Count, rewardObjects.Count);
+			for (var i = 0; i < shown; i++)
 			{
-				// Props after the third have no slot and are skipped.
-				if (i < 3)
-				{
-					rewardObjects[i].SetActive(true);
-					rewardAmountsText[i].text = signInData.Props[i].PropAmount.ToString("#,##0");
-					rewardImages[i].sprite = DRAROVOResourceManager.LoadAtlas(BagPage.prePath + BagPage.cardIconPath[signInData.Props[i].PropType]);
-				}
+				var prop = signInData.Props[i];
+				rewardObjects[i].SetActive(true);
+				rewardAmountsText[i].text = prop.PropAmount.ToString("#,##0");
+				rewardImages[i].sprite = DRAROVOResourceManager.LoadAtlas(BagPage.prePath + BagPage.cardIconPath[prop.PropType]);
 			}
+		}
 
-			var status = signInData.Status;
+		private void RefreshButtons()
+		{
 			// Unreached and Expired share the disabled look; any other status leaves the buttons
 			// as they were.
-			switch (status)
+			switch (signInData.Status)
 			{
 				case PromotionSignInItemStatus.Promotion_SignIn_ItemStatus_Claimable:
-					claimButton.SetActive(true);
-					claimDisableButton.SetActive(false);
-					claimedButton.SetActive(false);
+					ShowButtons(true, false, false);
 					break;
 				case PromotionSignInItemStatus.Promotion_SignIn_ItemStatus_Claimed:
-					claimButton.SetActive(false);
-					claimDisableButton.SetActive(false);
-					claimedButton.SetActive(true);
+					ShowButtons(false, false, true);
 					break;
 				case PromotionSignInItemStatus.Promotion_SignIn_ItemStatus_Unreached:
 				case PromotionSignInItemStatus.Promotion_SignIn_ItemStatus_Expired:
-					claimButton.SetActive(false);
-					claimDisableButton.SetActive(true);
-					claimedButton.SetActive(false);
+					ShowButtons(false, true, false);
 					break;
 			}
+		}
+
+		private void ShowButtons(bool claimable, bool disabled, bool claimed)
+		{
+			claimButton.SetActive(claimable);
+			claimDisableButton.SetActive(disabled);
+			claimedButton.SetActive(claimed);
 		}
 
 		/// <summary>
@@ -134,6 +171,8 @@
 		{
 			UnRegClickAllEvent();
 			UnRegPageAllEvent();
+			// A fresh item handed to UpdateItem after this point is stored but not shown.
+			widgetsReady = false;
 			onExit();
 			onDestroy();
 		}
